The running numbers in the accounting interface preferences are fragile. If a counter column is empty, it stays empty, so every header or transaction drawn from it gets no number at all. A header counter stored above 999999 keeps growing past six digits. A transaction counter at the integer limit can turn negative. Two sessions drawing at once can leave one with a locking error.

An empty counter should start at 1, and header numbers should always return to 1 after 999999. An exhausted transaction counter should fail clearly and save nothing. Brief collisions should resolve themselves within a bounded number of tries.

The preferences row carries three counters: one for import headers, one for export headers and one for transactions. Each has its own method that opens a unit of work, loads the row by key, raises the value, commits, remembers the committed number and reloads the current instance. The three bodies are almost copies of each other, and each has the same weak spots, so I treat the handing out of numbers as one job and not as three separate repairs.

The first weak spot is the empty column. The properties are nullable integers and the methods compute the stored value plus one. In C# null plus one is null, so the commit writes null back and the method returns null. The existing comments even say so. New rows are safe because the defaults set the counters to 0, but a row whose column was never filled stays stuck for good: no call can ever bring it to life. A header or transaction without a number is of little use to whoever has to trace a transfer.

The second is the wrap of the header numbers. The code compares with equality against 999999, and its comment claims that the number never exceeds six digits. That holds only if the counter arrives at exactly 999999. The property has a public setter with no range check, so a value of 1000000 can be stored. Under the present lines 1000000 is not equal to 999999, so the next number is 1000001, then 1000002, and the wrap is never reached. A greater-or-equal comparison gives 1 for both 999999 and 1000000, and the claim becomes true for every value the method can hand out.

The third is the transaction counter at its upper end. It has no wrap, and adding one to 2147483647 in ordinary unchecked arithmetic gives -2147483648, which would be committed and returned as if nothing were wrong. Only a project that compiles with overflow checks would see an exception there. Wrapping to 1 as the headers do would be easy, but it would quietly reuse transaction numbers, and the present comment states on purpose that this counter never wraps. So I stop with an InvalidOperationException that names the limit, and I raise it before the commit so that the stored value stays where it is.

The fourth is concurrency. Each call reads and then writes in its own unit of work, which leaves a gap between the two. Take a stored transaction number of 41 and two sessions that both read it. The first commits 42. The second also tries to commit 42, and with the optimistic locking that XPO applies by default, its commit raises a LockingException. That exception passes straight through the catch block, which only rethrows, and the caller's whole operation fails over a number it could have had a moment later.

With a retry, the second session throws its unit of work away, opens a new one, reads 42 and commits 43. It is essential that every attempt uses a fresh unit of work. The failed one still holds the object with the old value and the old lock version, so committing it again would fail in the same way. For that reason I keep the single attempt in a method of its own, with the unit of work inside it, and put the loop around it.

The loop needs a limit. A LockingException here means that somebody else saved the row first, so under ordinary contention some session always makes progress, and the loser succeeds after a few rounds. Ten attempts is generous for that. When the tenth fails as well, the exception filter no longer matches and the LockingException reaches the caller as it does today. I do not pause between attempts, because these methods may well run on a user interface thread, and each round already includes a trip to the database.

All of this rests on optimistic locking being active for the mapped class. That is the XPO default, but the base class could switch it off, and this still has to be checked. If it were off, two sessions could both commit 42 without any error and the retry would never fire. The change would then make nothing worse, but it would not prevent duplicates either. A lock statement in the process would be no substitute, since the competing sessions probably run on different machines.

For the structure I considered repeating the retry in each of the three methods. That would triple the most delicate part, and the present copies already show how such bodies drift in small details. Instead one shared method takes three delegates: one reads the counter, one stores it, and one computes the following number. The import and export methods differ only in the property, and the transaction method also passes a different rule. Passing a property name as text and going through member lookup would be shorter, but a misspelt name would show up only at run time.

The rules themselves become two small static methods. For headers, an empty value counts as 0, a value at or above 999999 is also set back to 0, and one is added. Null therefore gives 1, 0 gives 1, 41 gives 42, and 999999 gives 1 as before. For transactions, null gives 1, 41 gives 42, and 2147483647 throws. Starting from 0 matches what new rows receive, so I let the defaults use the same named constant, which keeps one meaning of a counter that has not been used yet.

For callers the public signatures stay as they are. The header method still returns a nullable integer, because a direction that is neither export nor import still yields null. The accounting interface assigns a header number from it and draws transaction numbers one by one, and both keep compiling and get the same values for any filled counter within its range. The visible differences are a number where there used to be null, 1 after an oversized header value, a clear error at the transaction limit, and fewer locking errors.

The reload after a successful commit has to stay, because the current instance would otherwise show the old number and carry an outdated lock version. It runs once, after the loop, and not after each failed attempt. The returned number still comes from the committed object and not from the reloaded instance, since a reload can already contain another session's increment. I leave out the catch blocks that do nothing but rethrow in the rewritten methods, as they do not influence what the caller receives.

Tests should pin the boundaries first: null, 0, 999998, 999999 and 1000000 for both header directions, and null, 41 and 2147483647 for transactions, each time comparing the returned number with what a new session reads. At the transaction limit the stored value must be unchanged after the exception. Drawing an import number must leave the export and transaction counters alone, which guards against mixed-up delegates. For collisions, a data store that raises a LockingException on the first update should still yield a number, and one that raises it every time should let the exception out after ten attempts.

The comments need the same care as the code. The remark that a null value stays null and the remark that the transaction counter simply overflows both become false, so they go. I also describe on each of the three properties that the value is the last number handed out, since the word Next in the names suggests otherwise: a fresh row holds 0 and the first call returns 1. Anyone who sets a counter by hand should know that the following call returns one more than the value entered.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.IO;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Data.Filtering;
 using sytevel.Common.Core.Xpo.Converters;
@@ -18,12 +19,34 @@
 	/// <summary>
 	/// Stored in the AIPREF table of the _Preferences base, with ClassID "FP1" telling the row type
 	/// apart. Defaults come from Default, and the running numbers are advanced through their own
-	/// unit of work so that other sessions see them.
+	/// unit of work so that other sessions see them. If another session saves the row at the same
+	/// moment, the number is taken again from the fresh value, up to MaxCounterAttempts times.
 	/// </summary>
 	[MapInheritance(MapInheritanceType.ParentTable)]
 	[DBObjectType(ClassID = "FP1")]
 	public class Preferences : _Preferences
 	{
+		# region constants
+
+		/// <summary>
+		/// Value of a counter from which no number has been handed out yet. An empty column counts
+		/// as this value, so the first number is 1 in both cases.
+		/// </summary>
+		private const int CounterStartNo = 0;
+
+		/// <summary>
+		/// Highest header number. The one after it is 1 again, so that a header number never
+		/// exceeds six digits.
+		/// </summary>
+		private const int LastHeaderNo = 999999;
+
+		/// <summary>
+		/// How many times a number is tried for when other sessions keep saving the row first.
+		/// </summary>
+		private const int MaxCounterAttempts = 10;
+
+		# endregion
+
 		# region fields
 
 		private InterfaceType interfaceType;
@@ -434,6 +457,11 @@
 			set	{ SetPropertyValue("CSPayableAccountNo", ref csPayableAccountNo, value);  }
 		}
 
+		/// <remarks>
+		/// Despite its name, the NextImportHeaderNo field contains the import header number handed
+		/// out last; the following call of GetNextHeaderNo returns one more.
+		/// Empty counts as 0, and 999999 or more is followed by 1.
+		/// </remarks>
 		[Persistent("NextImportHeaderNo")]
 		public int? NextImportHeaderNo
 		{
@@ -441,6 +469,11 @@
 			set	{SetPropertyValue("NextImportHeaderNo", ref nextImportHeaderNo, value);}
 		}
 
+		/// <remarks>
+		/// Despite its name, the NextExportHeaderNo field contains the export header number handed
+		/// out last; the following call of GetNextHeaderNo returns one more.
+		/// Empty counts as 0, and 999999 or more is followed by 1.
+		/// </remarks>
 		[Persistent("NextExportHeaderNo")]
 		public int? NextExportHeaderNo
 		{
@@ -448,6 +481,11 @@
 			set	{SetPropertyValue("NextExportHeaderNo", ref nextExportHeaderNo, value);}
 		}
 
+		/// <remarks>
+		/// Despite its name, the NextTransactionNo field contains the transaction number handed out
+		/// last; the following call of GetNextTransactionNo returns one more.
+		/// Empty counts as 0. There is no wrap, int.MaxValue is the last number.
+		/// </remarks>
 		[Persistent("NextTransactionNo")]
 		public int? NextTransactionNo
 		{
@@ -467,8 +505,8 @@
 		#region methods
 
 		/// <summary>
-		/// Returns null for any direction other than Export or Import. Each call commits an
-		/// increment, so calling twice uses up two numbers.
+		/// Returns null only for a direction other than Export or Import; a counter that is still
+		/// empty starts at 1. Each call commits an increment, so calling twice uses up two numbers.
 		/// </summary>
 		public int? GetNextHeaderNo(Direction direction)
 		{
@@ -499,37 +537,10 @@
 		/// <returns>The incremented Header no of the last import file successfully read</returns>
 		private int? GetNextImportHeaderNo()
 		{
-			int? headerNoOut = null;
-			try
-			{
-                using (var unitOfWork = new UnitOfWork(Session.DataLayer))
-                {
-                    var preference = unitOfWork.GetObjectByKey<Preferences>(UOID);
-                    // The number wraps after 999999 back to 1, so it never exceeds six digits. If
-                    // the stored value is null, null + 1 stays null and the method returns null.
-                    if (preference.NextImportHeaderNo == 999999)
-                    {
-                        preference.NextImportHeaderNo = 1;
-                    }
-                    else
-                    {
-                        preference.NextImportHeaderNo = preference.NextImportHeaderNo + 1;
-                    }
-                    unitOfWork.CommitChanges();
-                    // Taken from the committed object, as a reload can already hold another
-                    // caller's increment.
-                    headerNoOut = preference.NextImportHeaderNo;
-                }
-
-                // Reload pulls the committed value into this instance; without it
-                // NextImportHeaderNo would still show the old number.
-                this.Reload();
-			}
-			catch (Exception)
-			{
-			  throw;
-			}
-            return headerNoOut;
+			return TakeNextNo(
+				preference => preference.NextImportHeaderNo,
+				(preference, headerNo) => preference.NextImportHeaderNo = headerNo,
+				GetFollowingHeaderNo);
 		}
 
 		/// <summary>
@@ -538,63 +549,102 @@
 		/// <returns>The incremented Header no of the last export file successfully written</returns>
 		private int? GetNextExportHeaderNo()
 		{
-            int? headerNoOut = null;
-            try
-            {
-                using (var unitOfWork = new UnitOfWork(Session.DataLayer))
-                {
-                    var preference = unitOfWork.GetObjectByKey<Preferences>(UOID);
-                    // Same six-digit wrap as on import: 999999 is followed by 1. A null value
-                    // stays null.
-                    if (preference.NextExportHeaderNo == 999999)
-                    {
-                        preference.NextExportHeaderNo = 1;
-                    }
-                    else
-                    {
-                        preference.NextExportHeaderNo = preference.NextExportHeaderNo + 1;
-                    }
-                    unitOfWork.CommitChanges();
-                    headerNoOut = preference.NextExportHeaderNo;
-                }
-
-                // Reload pulls the committed value into this instance; the number returned is the
-                // one just committed.
-                this.Reload();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return headerNoOut;
-        }
-
-		/// <summary>
-		/// Unlike the header numbers, this counter never wraps, and an increment past int.MaxValue
-		/// overflows. If it is null, it stays null.
+			return TakeNextNo(
+				preference => preference.NextExportHeaderNo,
+				(preference, headerNo) => preference.NextExportHeaderNo = headerNo,
+				GetFollowingHeaderNo);
+		}
+
+		/// <summary>
+		/// Unlike the header numbers, this counter never wraps: once int.MaxValue is handed out, an
+		/// InvalidOperationException is thrown and nothing is saved. An empty counter starts at 1.
 		/// </summary>
 		public int? GetNextTransactionNo()
 		{
-            int? headerNoOut = null;
-            try
-			{
-                using (var unitOfWork = new UnitOfWork(Session.DataLayer))
-                {
-                    var preference = unitOfWork.GetObjectByKey<Preferences>(UOID);
-                    preference.NextTransactionNo = preference.NextTransactionNo + 1;
-                    unitOfWork.CommitChanges();
-                    headerNoOut = preference.NextTransactionNo;
-                }
-
-                this.Reload();
-			}
-			catch (Exception)
-			{
-			  throw;
-			}
-            return headerNoOut;
-        }
+			return TakeNextNo(
+				preference => preference.NextTransactionNo,
+				(preference, transactionNo) => preference.NextTransactionNo = transactionNo,
+				GetFollowingTransactionNo);
+		}
+
+		/// <summary>
+		/// Takes the following number of one counter, saves it and reloads this instance. If another
+		/// session saves the row first, the attempt is repeated from the value stored by then. After
+		/// MaxCounterAttempts failed attempts the LockingException reaches the caller.
+		/// </summary>
+		/// <param name="readNo">Reads the counter from the preferences</param>
+		/// <param name="storeNo">Writes the counter to the preferences</param>
+		/// <param name="getFollowingNo">Computes the number that follows the stored one</param>
+		/// <returns>The number committed for this call</returns>
+		private int? TakeNextNo(Func<Preferences, int?> readNo, Action<Preferences, int> storeNo, Func<int?, int> getFollowingNo)
+		{
+			int? numberOut = null;
+
+			for (int attempt = 1; numberOut == null; attempt++)
+			{
+				try
+				{
+					numberOut = CommitFollowingNo(readNo, storeNo, getFollowingNo);
+				}
+				catch (LockingException) when (attempt < MaxCounterAttempts)
+				{
+					// Another session was faster and nothing of this attempt is saved. The next
+					// one reads the row again.
+				}
+			}
+
+			// Reload pulls the committed value into this instance; without it the counter would
+			// still show the old number.
+			this.Reload();
+
+			return numberOut;
+		}
+
+		/// <summary>
+		/// A single attempt. It needs a unit of work of its own, as one whose commit has failed
+		/// still holds the outdated row.
+		/// </summary>
+		private int CommitFollowingNo(Func<Preferences, int?> readNo, Action<Preferences, int> storeNo, Func<int?, int> getFollowingNo)
+		{
+			using (var unitOfWork = new UnitOfWork(Session.DataLayer))
+			{
+				var preference = unitOfWork.GetObjectByKey<Preferences>(UOID);
+				int followingNo = getFollowingNo(readNo(preference));
+
+				storeNo(preference, followingNo);
+				unitOfWork.CommitChanges();
+
+				// Not read from this instance after its reload, as that can already hold another
+				// caller's increment.
+				return followingNo;
+			}
+		}
+
+		/// <summary>
+		/// LastHeaderNo is followed by 1, and so is any higher value that was stored by hand.
+		/// </summary>
+		private static int GetFollowingHeaderNo(int? currentNo)
+		{
+			int current = currentNo ?? CounterStartNo;
+			if (current >= LastHeaderNo)
+			{
+				current = CounterStartNo;
+			}
+			return current + 1;
+		}
+
+		/// <summary>
+		/// Throws at int.MaxValue, because starting over would hand out numbers already in use.
+		/// </summary>
+		private static int GetFollowingTransactionNo(int? currentNo)
+		{
+			int current = currentNo ?? CounterStartNo;
+			if (current == int.MaxValue)
+			{
+				throw new InvalidOperationException(Invariant($"The transaction number has reached its limit of {int.MaxValue}. No further number can be assigned."));
+			}
+			return current + 1;
+		}
 
 		# endregion
 
@@ -609,9 +659,9 @@
 			try
 			{
 				base.Default();
-				NextExportHeaderNo = 0;
-				NextImportHeaderNo = 0;
-				NextTransactionNo = 0;
+				NextExportHeaderNo = CounterStartNo;
+				NextImportHeaderNo = CounterStartNo;
+				NextTransactionNo = CounterStartNo;
 				IsFileDeletedAfterImport = false;
 
 				ImportFilenameOrDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "IMPORT.TXT");
